The labels in a rendered questionnaire do not always follow what the visitor sees. An option with a text box is drawn last but takes its letter from its stored position, so a question can read A, C, B. Its radio handlers then also receive 0 instead of that option's id. Letters beyond Z turn into punctuation, and question numbers skip wherever a question has no options.

Please make letters and numbers run in display order, carry on sensibly after Z, and have radio buttons always know their text box option. Questions that already render correctly must keep the same markup.

The visitor reads a question as a sequence: a number, a label, then options lettered A, B, C. The present code decides the drawing order and the labels in different places, and the two only agree when the stored rows happen to be in a convenient order.

For single and multiple choice, one loop walks the option rows. Text and picture options go straight into the literal's text, while text box options go into strOptions1 or strOptions2, which is appended afterwards. The letter comes from inum1 or inum2, which counts rows as they are read, not as they are drawn. That is the cause of the broken sequence.

Take question 42 with three rows: pkId 86 is plain text, 87 has the text box, 88 is plain text. Today 86 gets A, 87 gets B and 88 gets C, but 87 is held back, so the page shows A, C, B. What I want is 86 as A, 88 as B and 87 as C, which is the order on screen.

The same example exposes a second disagreement. rowcount1 looks only at the last stored row and takes its pkId if IsTextbox is "1", otherwise 0. Here the last row is 88, so every radio handler in the question receives 0, including CheckFormrdTxt on the text box option itself. The script probably uses that number to find the text input and switch it on or off, and the input starts out disabled, so a 0 probably leaves it unusable. With the new ordering all of them receive 87.

I could move only the counter, giving letters to the held-back options after the loop. That means a second loop in each of the two choice branches, and it leaves rowcount1 with its own idea of where the text box sits. I prefer to settle the order once, before the switch: GetOrderedOptions returns text and picture options in row order, followed by text box options in row order. The choice branches then draw in a single pass, and rowcount1 asks the same list for its last entry.

The filtering has to survive this. The current conditions draw a row only if IsTextbox is "1", or if IsTextbox is "0" and isPic is "0" or "1". Anything else produces no output and uses no letter. GetOrderedOptions applies the same test, so such rows stay out and an if/else in the loops is enough. Because the list can then be empty even though the table has rows, GetLastTextboxId checks the count before it looks at the last entry.

Once the list is ordered, the text and picture branches differ only in whether optionsName goes through RConvertUrl. GetOptionCaption makes that choice, so each loop needs one branch for them instead of two. Text box options keep using the raw name even when isPic is "1", as they do now.

Letters past Z are a smaller gap with the same visible effect. The letter is the character 'A' plus the index, so index 25 is Z, index 26 is an opening square bracket and index 27 is a backslash. GetOptionLetter continues the way spreadsheet columns do: 26 gives AA, 27 gives AB, 52 gives BA. For 0 to 25 it returns exactly the single letter used today.

Question numbers have the same flaw one level up. The prefix is k + 1, and k also moves on for a question without options, which gets no label at all. With three questions where the second has no options and IsShowNumber is 1, the page shows 问题1 and then 问题3. k has to keep moving, because it finds the question row that belongs to the grid row. So I count the displayed number separately in questionNumber, and the page shows 问题1 and 问题2.

All three question types also write out the same opening: the hidden input marked t='Info', the one marked t='data', and the start of the table. Since I am reworking how a question block is assembled, I put that into GetQuestionTableStart. The strings must stay character for character the same, down to the leading space and the "*42|" form of the data value, because the client script and the submit handling probably parse them.

The fill-in type otherwise stays as it is. It shows no letters and draws only text box options, in row order, so it has no ordering problem. Changing its loop would gain the visitor nothing.

A question with several text box options remains limited in one respect. The radio handler takes a single id, and today that is the last stored row's pkId if it is a text box. The last entry of the ordered list is that same row whenever the last stored row has a text box, so nothing changes there. Handling several inputs would need a different handler signature, which belongs in the script and not here.

Tests should pin the compatible side first: a question with two plain options and a text box stored last must give the same markup as before, for both radio and checkbox types. Then come the 86, 87, 88 case with letters A, B, C and 87 in every radio handler, a question with no text box still passing 0, letters at indexes 25 and 26, and numbering across a question without options. A row with an unexpected isPic value should still be absent and take no letter.

One thing needs a look outside this code. If an administration or result page prints letters or numbers by stored position, its labels may no longer match for the affected questions. The answers themselves should be safe, since each input's value is the option's pkId and the hidden data input starts from the question id; neither depends on a letter or a number.

@@ -8,6 +8,7 @@
  * a list to dgResearList and may show a "more" link.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -213,9 +214,6 @@
                 // Stores the number of rows in the column's user listing in Session.
                 RecordCount = questionnaireDataSetUser.Tables["table"].Rows.Count;
             }
-            // Base letter for option labels. Adding the option index gives A, B, C and so on;
-            // index 2 yields C.
-            char myChar = 'A';
 
             DateTime now = new DateTime();
             now = DateTime.Now;
@@ -249,6 +247,9 @@
                     DataSet dsData = new DataSet();
                     GetData researData = new GetData();
                     int k = 0;
+                    // Number shown in front of a question. It counts only the questions that get a
+                    // label, so unlike k it does not move on for a question without options.
+                    int questionNumber = 0;
                     // Loads the questionnaire's questions. With none, submit and vote are both
                     // hidden and rendering stops.
                     dsData = researData.WebResearQuestionByBigClassId(ResearPkId);//问题
@@ -303,8 +304,8 @@
                     {
                         int inum = Convert.ToInt32(gvSignUp.DataKeys[gr.RowIndex].Value.ToString());
                         DataSet dstest = new GetData().WebResearOptionsBypkId(inum);
-                        // A question with no options gets no label and no inputs, but k still
-                        // moves on.
+                        // A question with no options gets no label, no number and no inputs, but k
+                        // still moves on so that it keeps matching the grid row.
                         if (dstest.Tables["table"].Rows.Count == 0)
                         {
                             k = k + 1;
@@ -315,69 +316,55 @@
                             int QuestionsNotNull = Convert.ToInt32(dsData.Tables["tb_question"].Rows[k]["NotNull"].ToString());
                             Label l = new Label();
                             l.Style.Add("font-size", "10pt");//方法一
-                            // For example, with IsShowNumber 1 and k 0 the label starts with
-                            // question number 1. A NotNull value of 1 appends the required-marker
-                            // suffix.
-                            l.Text = (IsShowNumber == 1 ? ("问题" + (k + 1) + "：") : "") + dsData.Tables["tb_question"].Rows[k]["questionName"].ToString() + (QuestionsNotNull == 1 ? "(必选)" : "");
+                            // For example, with IsShowNumber 1 the first labelled question starts
+                            // with question number 1, even if questions without options precede it.
+                            // A NotNull value of 1 appends the required-marker suffix.
+                            questionNumber = questionNumber + 1;
+                            l.Text = (IsShowNumber == 1 ? ("问题" + questionNumber + "：") : "") + dsData.Tables["tb_question"].Rows[k]["questionName"].ToString() + (QuestionsNotNull == 1 ? "(必选)" : "");
                             gr.Cells[0].Controls.Add(l);
                             //添加问题的选项
+                            // The display order is settled here once, so that the letters and the
+                            // textbox id below follow what the visitor sees.
+                            List<DataRow> options = GetOrderedOptions(dstest.Tables["table"]);
                             switch (QuestionsType)
                             {
                                 case 1:
                                     int inum1 = 0;
-                                    string strOptions1 = "";
                                     Literal litcontrol1 = new Literal();
                                     // The question pkId plus 10000 becomes the id of the
                                     // question's hidden data input, so pkId 42 gives "10042". This
                                     // id is passed to every client-side handler of the question.
                                     string strQuestionsId1 = Convert.ToString(Convert.ToInt32(dsData.Tables["tb_question"].Rows[k]["pkId"].ToString()) + 10000);
-                                    // Emits two hidden inputs. The one marked t='Info' carries the
-                                    // questionnaire id. The one marked t='data' starts as "*"
-                                    // followed by the question id and "|", for example "*42|".
-                                    litcontrol1.Text = " <input type='hidden' id=" + ResearPkId + " t='Info' value='" + ResearPkId + "='/>" +
-                                    "<input type='hidden' id=" + strQuestionsId1 + " t='data' value='*" + inum + "|' /> "
-                                    + "<table width=" + Width + "px><tr><td width=" + Width + "px>";
-                                    // Takes the pkId of the last option if that option has
-                                    // IsTextbox "1", otherwise 0. For example, a last textbox
-                                    // option with pkId 88 gives 88. The value is handed to the
-                                    // radio click handlers.
-                                    int rowcount1 = Convert.ToInt32(dstest.Tables["table"].Rows[dstest.Tables["table"].Rows.Count - 1]["IsTextbox"].ToString() == "1" ? dstest.Tables["table"].Rows[dstest.Tables["table"].Rows.Count - 1]["pkId"].ToString() : "0");
-                                    foreach (DataRow dr in dstest.Tables["table"].Rows)
+                                    litcontrol1.Text = GetQuestionTableStart(strQuestionsId1, inum);
+                                    // Handed to every radio click handler of the question,
+                                    // wherever the textbox option is stored among the rows.
+                                    int rowcount1 = GetLastTextboxId(options);
+                                    foreach (DataRow dr in options)
                                     {
-                                        // Options fall into three kinds: plain text, picture (the
-                                        // name goes through RConvertUrl) and textbox. A picture
-                                        // option flagged as a textbox is handled by the textbox
-                                        // branch.
-                                        if (dr["isPic"].ToString() == "0" && dr["IsTextbox"].ToString() == "0")
+                                        // Plain text and picture options differ only in their
+                                        // caption. A picture option flagged as a textbox is
+                                        // handled by the textbox branch.
+                                        if (!IsTextboxOption(dr))
                                         {
                                             // All radios of the question share name questionId, so
                                             // the browser allows only one selection per question.
-                                            litcontrol1.Text += "<span style='WHITE-SPACE: nowrap'><label>&nbsp&nbsp" + (char)((int)myChar + inum1) + "：</label><input id='" + dr["questionId"].ToString() + "' type=radio  name='"
+                                            litcontrol1.Text += "<span style='WHITE-SPACE: nowrap'><label>&nbsp&nbsp" + GetOptionLetter(inum1) + "：</label><input id='" + dr["questionId"].ToString() + "' type=radio  name='"
                                                 + dr["questionId"].ToString() + "' value='" + dr["pkId"].ToString() + "' onclick='Symevo.WebResear.CheckFormrd(this," + strQuestionsId1 + "," + rowcount1 + ");' /><label>"
-                                                + dr["optionsName"].ToString() + "</label></span>";
+                                                + GetOptionCaption(dr) + "</label></span>";
                                             inum1++;
                                         }
-                                        else if (dr["isPic"].ToString() == "1" && dr["IsTextbox"].ToString() == "0")
+                                        else
                                         {
-                                            litcontrol1.Text += "<span style='WHITE-SPACE: nowrap'><label>&nbsp&nbsp" + (char)((int)myChar + inum1) + "：</label><input id='" + dr["questionId"].ToString() + "' type=radio  name='"
-                                                + dr["questionId"].ToString() + "' value='" + dr["pkId"].ToString() + "' onclick='Symevo.WebResear.CheckFormrd(this," + strQuestionsId1 + "," + rowcount1 + ");' /><label>"
-                                                + RConvertUrl(dr["optionsName"].ToString()) + "</label></span>";
-                                            inum1++;
-                                        }
-                                        else if (dr["IsTextbox"].ToString() == "1")
-                                        {
-                                            // Textbox options are collected in strOptions1 and
-                                            // appended after all the others, so they render last
-                                            // whatever their row order. Their text input starts
-                                            // disabled and still uses the next letter.
-                                            strOptions1 += "<span style='WHITE-SPACE: nowrap'><label>&nbsp&nbsp" + (char)((int)myChar + inum1) + "：</label><span><input id='" + dr["questionId"].ToString() + "' type=radio  name='"
+                                            // Textbox options stand last in the ordered list, so
+                                            // their letters continue after all the others. Their
+                                            // text input starts disabled.
+                                            litcontrol1.Text += "<span style='WHITE-SPACE: nowrap'><label>&nbsp&nbsp" + GetOptionLetter(inum1) + "：</label><span><input id='" + dr["questionId"].ToString() + "' type=radio  name='"
                                                 + dr["questionId"].ToString() + "' value='" + dr["pkId"].ToString() + "' onclick='Symevo.WebResear.CheckFormrdTxt(this," + strQuestionsId1 + "," + rowcount1 + ");' />"
                                                 + dr["optionsName"].ToString() + "</span><input name='" + dr["pkId"].ToString() + "' type='text' disabled=true id='" + dr["pkId"].ToString() + "' optionsId='" + dr["pkId"].ToString()
                                                 + "' onchange='Symevo.WebResear.CheckFormtxb(this," + strQuestionsId1 + "," + inum + ")' /></span>";
                                             inum1++;
                                         }
                                     }
-                                    litcontrol1.Text += strOptions1;
                                     litcontrol1.Text += "</td></tr></table>";
                                     gr.Cells[0].Controls.Add(litcontrol1);
                                     break;
@@ -386,38 +373,27 @@
                                 // last-textbox id.
                                 case 2:
                                     int inum2 = 0;
-                                    string strOptions2 = "";
                                     Literal litcontrol2 = new Literal();
                                     string strQuestionsId2 = Convert.ToString(Convert.ToInt32(dsData.Tables["tb_question"].Rows[k]["pkId"].ToString()) + 10000);
-                                    litcontrol2.Text = " <input type='hidden' id=" + ResearPkId + " t='Info' value='" + ResearPkId + "='/>" +
-                                    "<input type='hidden' id=" + strQuestionsId2 + " t='data' value='*" + inum + "|' /> "
-                                    + "<table width=" + Width + "px><tr><td width=" + Width + "px>";
-                                    foreach (DataRow dr in dstest.Tables["table"].Rows)
+                                    litcontrol2.Text = GetQuestionTableStart(strQuestionsId2, inum);
+                                    foreach (DataRow dr in options)
                                     {
-                                        if (dr["isPic"].ToString() == "0" && dr["IsTextbox"].ToString() == "0")
+                                        if (!IsTextboxOption(dr))
                                         {
-                                            litcontrol2.Text += "<span style='WHITE-SPACE: nowrap'><label>&nbsp&nbsp" + (char)((int)myChar + inum2) + "：</label><input id='" + dr["questionId"].ToString() + "' type=checkbox value='"
+                                            litcontrol2.Text += "<span style='WHITE-SPACE: nowrap'><label>&nbsp&nbsp" + GetOptionLetter(inum2) + "：</label><input id='" + dr["questionId"].ToString() + "' type=checkbox value='"
                                                 + dr["pkId"].ToString() + "' onclick='Symevo.WebResear.CheckFormcb(this," + strQuestionsId2 + "," + dr["pkId"] + ");' /><label>"
-                                                + dr["optionsName"].ToString() + "</label></span>";
+                                                + GetOptionCaption(dr) + "</label></span>";
                                             inum2++;
                                         }
-                                        else if (dr["isPic"].ToString() == "1" && dr["IsTextbox"].ToString() == "0")
+                                        else
                                         {
-                                            litcontrol2.Text += "<span style='WHITE-SPACE: nowrap'><label>&nbsp&nbsp" + (char)((int)myChar + inum2) + "：</label><input id='" + dr["questionId"].ToString() + "' type=checkbox value='"
-                                                + dr["pkId"].ToString() + "' onclick='Symevo.WebResear.CheckFormcb(this," + strQuestionsId2 + "," + dr["pkId"] + ");' /><label>"
-                                                + RConvertUrl(dr["optionsName"].ToString()) + "</label></span>";
-                                            inum2++;
-                                        }
-                                        else if (dr["IsTextbox"].ToString() == "1")
-                                        {
-                                            strOptions2 += "<span style='WHITE-SPACE: nowrap'><label>&nbsp&nbsp" + (char)((int)myChar + inum2) + "：</label><span><input id='" + dr["questionId"].ToString() + "' type=checkbox value='"
+                                            litcontrol2.Text += "<span style='WHITE-SPACE: nowrap'><label>&nbsp&nbsp" + GetOptionLetter(inum2) + "：</label><span><input id='" + dr["questionId"].ToString() + "' type=checkbox value='"
                                                 + dr["pkId"].ToString() + "' onclick='Symevo.WebResear.CheckFormcbTxt(this," + strQuestionsId2 + "," + dr["pkId"] + ");' />"
                                                 + dr["optionsName"].ToString() + "</span><input name='" + dr["pkId"].ToString() + "' type='text' disabled=true id='" + dr["pkId"].ToString() + "' optionsId='" + dr["pkId"].ToString()
                                                 + "' onchange='Symevo.WebResear.CheckFormtxb(this," + strQuestionsId2 + "," + inum + ")' /></span>";
                                             inum2++;
                                         }
                                     }
-                                    litcontrol2.Text += strOptions2;
                                     litcontrol2.Text += "</td></tr></table>";
                                     gr.Cells[0].Controls.Add(litcontrol2);
                                     break;
@@ -428,9 +404,7 @@
                                     string strOptions3 = "";
                                     Literal litcontrol3 = new Literal();
                                     string strQuestionsId3 = Convert.ToString(Convert.ToInt32(dsData.Tables["tb_question"].Rows[k]["pkId"].ToString()) + 10000);
-                                    litcontrol3.Text = " <input type='hidden' id=" + ResearPkId + " t='Info' value='" + ResearPkId + "='/>" +
-                                    "<input type='hidden' id=" + strQuestionsId3 + " t='data' value='*" + inum + "|' /> "
-                                    + "<table width=" + Width + "px><tr><td width=" + Width + "px>";
+                                    litcontrol3.Text = GetQuestionTableStart(strQuestionsId3, inum);
                                     foreach (DataRow dr in dstest.Tables["table"].Rows)
                                     {
                                         if (dr["IsTextbox"].ToString() == "1")
@@ -481,6 +455,97 @@
 
             }
         }
+        #region 问题选项的显示
+        /// <summary>
+        /// Builds the opening markup shared by all question types: two hidden inputs and the start
+        /// of the option table. The input marked t='Info' carries the questionnaire id. The one
+        /// marked t='data' starts as "*" followed by the question id and "|", for example "*42|".
+        /// </summary>
+        private string GetQuestionTableStart(string strQuestionsId, int questionPkId)
+        {
+            return " <input type='hidden' id=" + ResearPkId + " t='Info' value='" + ResearPkId + "='/>"
+                + "<input type='hidden' id=" + strQuestionsId + " t='data' value='*" + questionPkId + "|' /> "
+                + "<table width=" + Width + "px><tr><td width=" + Width + "px>";
+        }
+
+        /// <summary>
+        /// Puts the options of one question in the order in which they are shown: text and picture
+        /// options first, textbox options last, each group in row order. For example, the rows
+        /// text, textbox, picture come back as text, picture, textbox. Rows whose isPic and
+        /// IsTextbox values match none of these kinds are left out.
+        /// </summary>
+        private List<DataRow> GetOrderedOptions(DataTable optionsTable)
+        {
+            List<DataRow> ordered = new List<DataRow>();
+            List<DataRow> textboxOptions = new List<DataRow>();
+            foreach (DataRow dr in optionsTable.Rows)
+            {
+                if (IsTextboxOption(dr))
+                {
+                    textboxOptions.Add(dr);
+                }
+                else if (dr["IsTextbox"].ToString() == "0" && (dr["isPic"].ToString() == "0" || dr["isPic"].ToString() == "1"))
+                {
+                    ordered.Add(dr);
+                }
+            }
+            ordered.AddRange(textboxOptions);
+            return ordered;
+        }
+
+        /// <summary>
+        /// True for an option that is shown with a text input of its own.
+        /// </summary>
+        private bool IsTextboxOption(DataRow dr)
+        {
+            return dr["IsTextbox"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Returns the pkId of the last textbox option, or 0 if the question has none. Expects the
+        /// list from GetOrderedOptions, where a textbox option can only be followed by another one.
+        /// </summary>
+        private int GetLastTextboxId(List<DataRow> orderedOptions)
+        {
+            if (orderedOptions.Count == 0)
+            {
+                return 0;
+            }
+            DataRow last = orderedOptions[orderedOptions.Count - 1];
+            if (!IsTextboxOption(last))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(last["pkId"].ToString());
+        }
+
+        /// <summary>
+        /// Caption of a text or picture option. The name of a picture option goes through
+        /// RConvertUrl, any other name is used as it is.
+        /// </summary>
+        private string GetOptionCaption(DataRow dr)
+        {
+            if (dr["isPic"].ToString() == "1")
+            {
+                return RConvertUrl(dr["optionsName"].ToString());
+            }
+            return dr["optionsName"].ToString();
+        }
+
+        /// <summary>
+        /// Letter label for the option at a zero-based display position. 0 gives A and 25 gives Z;
+        /// after that the labels go on with two letters, so 26 gives AA and 27 gives AB.
+        /// </summary>
+        private string GetOptionLetter(int index)
+        {
+            string letter = "";
+            for (int i = index; i >= 0; i = i / 26 - 1)
+            {
+                letter = (char)('A' + i % 26) + letter;
+            }
+            return letter;
+        }
+        #endregion
         #region 获取传过来的参数数值
         /// <summary>
         /// Splits the parameter string on '@' into pairs and each pair on '='. For example,
